Menu and pause screens do not stay open when they are reopened during their closing animation. Each close only fires an Animator trigger, and the screen stays active until that animation finishes. During that window, pressing the open button does nothing and the screen then disappears. Pressing Cancel is ignored. Calling Pause again fires a second close and locks the cursor again. A screen that is closing should count as closed, so that opening it brings it back properly. A second close request should not stack another trigger.

Every screen here is handled the same way. An open method calls SetActive(true) on the screen's GameObject. A close method only calls SetTrigger on the screen's Animator, with "tClose" for settings, Twitch and credits and "xClose" for the pause screen. Nothing in these methods ever deactivates a screen. So the screen stays active while its close animation plays, and it probably turns itself off at the end through an animation event. For the whole length of that animation, activeSelf is true even though the user has already asked for the screen to go away.

That gap is the cause of the bug. Take the settings screen. SettingsScreenClose fires "tClose", and the close animation starts. If SEttingsScreenOpen is called before it ends, SetActive(true) on an object that is already active does nothing. The animation finishes and the screen vanishes, even though the last request was to open it. Calling a close method twice is also harmless-looking but wrong. The second SetTrigger leaves a trigger pending on an animator that is already leaving.

The pause screen is worse because its state is read from PauseScreen.activeSelf. After Pause closes the screen, controller.isPaused is false and the cursor is locked, but activeSelf is still true until the animation ends. In that window, Update ignores Cancel because its condition requires activeSelf to be false. If a UI button calls Pause, the first branch runs again. It fires "xClose" a second time, locks the cursor again and clears isPaused again. The player cannot pause again until the close animation has fully played out.

My plan is to give the class its own notion of a screen that is closing. I will keep a HashSet<GameObject> of screens whose close trigger has fired and which have not been reopened since. A screen counts as shown only when it is active and not in that set. This needs a using line for System.Collections.Generic, and that namespace is part of the standard library.

I prefer this to reading the Animator's current state. The class has no knowledge of the state names in the controllers, and guessing at them would tie the code to assets it does not own. I also prefer it to switching Pause over to controller.isPaused. Other code may well set that flag for reasons unrelated to this screen, and then Pause would try to close a screen that is not open and still lock the cursor. Tracking the close locally depends only on calls this class makes itself.

Three small private helpers hold the logic, so the six screen methods stay one-liners about which screen and which trigger. OpenScreen handles a screen that is active and in the closing set by first deactivating it. Reactivating it then restarts its Animator from the opening state, which also drops the close that was in progress, and the end-of-close event that would hide it never fires. After SetActive(true), OpenScreen resets the close trigger, so no stale trigger can close the screen straight away, and it removes the screen from the set. When a screen is already fully open and not closing, OpenScreen leaves it alone. A repeated click on an open button therefore does not replay the opening animation. CloseScreen does nothing when the screen is inactive or already closing. Otherwise it records the screen and fires the trigger. IsShown combines activeSelf with the set.

Pause keeps its structure and its trigger name, "xClose". The first branch now asks whether the pause screen is shown instead of only whether it is active. Its close goes through CloseScreen, and the open branch goes through OpenScreen. The controller.enabled guard and the comment explaining it stay true as written. The cursor and isPaused assignments keep their order. In Update, the Cancel check changes from "not active" to "not shown", so Cancel only opens the pause, as before. It now also works while the old close animation is still running. The header comment says closing happens when Pause is called again "while the screen is active", so I will mend it to say "shown" and mention that a closing screen counts as closed.

Here is one example. The pause screen is open and the player clicks resume, which calls Pause. In both versions "xClose" fires, isPaused becomes false and the cursor locks. Half a second later the player presses Cancel. Today activeSelf is still true, so Update does nothing and the game stays unpaused with no way back in until the animation ends. With the change, PauseScreen is in the closing set, so IsShown is false and Update calls Pause. That takes the else-if branch while the controller is enabled. The screen is toggled off and on, its trigger is reset, isPaused becomes true and the cursor is freed.

Here is a second example. The credits screen is open and CreditsScreenClose is called twice in a row. Today two SetTrigger("tClose") calls go to the animator. With the change, the first call adds the screen to the set and fires the trigger, and the second returns early. If CreditsScreenOpen then follows at any point, the screen may still be animating out, or it may already have been deactivated by its animation. In the first case it restarts. In the second it is simply activated, and the leftover set entry is removed.

There are a few edge cases. A screen that finishes closing and deactivates itself keeps its entry in the set. That is harmless, because IsShown also checks activeSelf and OpenScreen removes the entry. A close on a screen that was never opened now fires no trigger, where before it set a trigger on an inactive Animator, which Unity only warns about. The set is initialized inline, so a freshly added component works immediately. Creating a MenuManager and calling QuitGame keeps working exactly as before. Public method names stay untouched, because buttons in scenes are probably wired to them by name.

A play-mode test should cover three things. Closing and then immediately reopening a screen leaves it active with no pending close trigger. A second close call fires nothing. The pause screen can be reopened through Pause while its close animation is still playing, with isPaused ending up true.

@@ -2,8 +2,10 @@
  * Handles menu and in-game screens. Open methods activate a screen, and close methods fire that
  * screen's Animator tClose trigger. Pause toggles the pause screen together with cursor lock and
  * the controller's isPaused flag. Cancel only opens the pause; closing happens when Pause is
- * called again while the screen is active.
+ * called again while the screen is shown. A screen whose close animation is still playing counts
+ * as closed, so opening it again restarts it instead of letting the pending close hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -19,6 +21,9 @@
     public GameObject SaveAndExitPlayer;
     public string _sceneName;
 
+    // Screens whose close trigger has fired but which have not been reopened since.
+    private readonly HashSet<GameObject> closingScreens = new HashSet<GameObject>();
+
     public void LoadNextScene()
     {
         FindObjectOfType<LevelLoader>().LoadSceneByTime(_sceneName);
@@ -26,32 +31,32 @@
 
     public void SEttingsScreenOpen()
     {
-        SettingsScreen.SetActive(true);
+        OpenScreen(SettingsScreen, "tClose");
     }
 
     public void SettingsScreenClose()
     {
-        SettingsScreen.GetComponent<Animator>().SetTrigger("tClose");
+        CloseScreen(SettingsScreen, "tClose");
     }
 
     public void TwitchScreenOpen()
     {
-        TwitchScreen.SetActive(true);
+        OpenScreen(TwitchScreen, "tClose");
     }
 
     public void TwitchScreenClose()
     {
-        TwitchScreen.GetComponent<Animator>().SetTrigger("tClose");
+        CloseScreen(TwitchScreen, "tClose");
     }
 
     public void CreditsScreenOpen()
     {
-        CreditsScreen.SetActive(true);
+        OpenScreen(CreditsScreen, "tClose");
     }
 
     public void CreditsScreenClose()
     {
-        CreditsScreen.GetComponent<Animator>().SetTrigger("tClose");
+        CloseScreen(CreditsScreen, "tClose");
     }
 
     public void QuitGame()
@@ -62,7 +67,7 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("Cancel") && PauseScreen.activeSelf == false)
+        if (Input.GetButtonDown("Cancel") && !IsShown(PauseScreen))
         {
             Pause();
         }
@@ -79,9 +84,9 @@
 
     public void Pause() {
         if (controller) {
-            if (PauseScreen.activeSelf == true)
+            if (IsShown(PauseScreen))
             {
-                PauseScreen.GetComponent<Animator>().SetTrigger("xClose");
+                CloseScreen(PauseScreen, "xClose");
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
                 controller.isPaused = false;
@@ -90,7 +95,7 @@
             {
                 // This is reached only while the controller component is enabled, so the pause
                 // does not open while player control is switched off.
-                PauseScreen.SetActive(true);
+                OpenScreen(PauseScreen, "xClose");
                 controller.isPaused = true;
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
@@ -98,6 +103,34 @@
         }
     }
 
+    bool IsShown(GameObject screen)
+    {
+        return screen.activeSelf && !closingScreens.Contains(screen);
+    }
+
+    void OpenScreen(GameObject screen, string closeTrigger)
+    {
+        if (screen.activeSelf && closingScreens.Contains(screen))
+        {
+            // Still playing its close animation: toggle it so the Animator restarts from the
+            // opening state and the pending close does not hide the screen that was just asked for.
+            screen.SetActive(false);
+        }
+        screen.SetActive(true);
+        screen.GetComponent<Animator>().ResetTrigger(closeTrigger);
+        closingScreens.Remove(screen);
+    }
+
+    void CloseScreen(GameObject screen, string closeTrigger)
+    {
+        if (!IsShown(screen))
+        {
+            return;
+        }
+        closingScreens.Add(screen);
+        screen.GetComponent<Animator>().SetTrigger(closeTrigger);
+    }
+
     /*
         Menu Shit
 	*/
